The add and sub buttons beside the troop slider are hard to use. Each click nudges the slider by a fixed fraction of its length rather than by a troop count. With a small maximum, a click often leaves the number unchanged. With a large maximum, one click jumps by hundreds of troops, so an exact amount can't be set from the buttons.

Each press should change the count by exactly one troop. Holding a button should keep stepping, and should speed up after a while so large maximums stay practical. The count and the labels must always match the handle.

Today `onClick` handles both buttons. It adds or subtracts 0.01f on `slider.value` and then calls `showNumTxt`. That method turns the slider position back into a troop count with `Convert.ToInt32(_maxNum*slider.value)`. So each click is worth one hundredth of `_maxNum`, rounded half to even, plus whatever float drift builds up from repeated 0.01f additions. The buttons have no idea of a troop at all.

Two examples show the problem. With `_maxNum` 250, the existing comment in `showNumTxt` already shows the first click landing on 2, because 2.5 rounds to even, and the second click lands on 5. Three is never reachable from the buttons. With `_maxNum` 20, the first click gives 0.2 → 0, the second 0.4 → 0, and only the third gives 0.6 → 1. The label sits still for two clicks, yet a sound plays each time. With `_maxNum` 10000, every click moves 100 troops. The dismiss confirmation and the request data in the recruit screen use `slider.num` directly, so the player ends up committing whatever coarse value the buttons happened to reach.

Under the new behaviour a press moves the count by exactly one. For `_maxNum` 250 a single add press from 0 gives num 1, and the next gives 2. For `_maxNum` 20 the first press gives 1, and the slider lands at 0.05.

I keep the slider as the single source of truth instead of storing `num` separately and pushing it into the labels. `showNumTxt` is hooked to `slider.onChange` and already recomputes `num` from the handle. If the buttons set `num` on their own, any later onChange would overwrite it. So a new helper, `changeNum`, clamps `num + delta` to 0..`_maxNum` and sets `slider.value` to `(float)target / _maxNum`. It then calls `showNumTxt` as the old click path did. Converting back with `_maxNum * value` gives a product within a tiny float error of `target`, and `Convert.ToInt32` rounds that to `target` for any realistic troop maximum. I don't skip the update when the clamped target equals the current `num`. This matters when a dragged handle sits at a position that rounds to 0 or to the maximum: a sub or add press then snaps the handle exactly onto the count. Since `showNumTxt` is called explicitly, the labels refresh even when the value doesn't change and onChange doesn't fire.

A per-troop step alone would make a maximum of 10000 painful to reach from the buttons. So I switch the buttons from `onClick` to `onPress` and add repeat-on-hold. Pressing down plays the click sound and steps once right away. It also records the button in `pressedBtn` and schedules the first repeat `REPEAT_DELAY` (0.4s) later. Releasing clears `pressedBtn`. A new `Update` does nothing while `pressedBtn` is null. Otherwise it steps again every `REPEAT_INTERVAL` (0.05s) and counts the repeats. After `REPEAT_FAST_AFTER` (10) repeats the step grows to `Mathf.Max(1, _maxNum / 50)`, so holding add on 10000 moves 200 troops per tick. For `_maxNum` 30 the integer division gives 0, and the `Max` keeps the step at 1. The timing uses `Time.realtimeSinceStartup`, so a paused or scaled `timeScale` in a dialog doesn't freeze the repeat.

I step on press rather than keeping `onClick`. If both were used, a long hold would end with an extra step on release, or it would need a flag to suppress the trailing click. Acting on press-down is simpler and also removes the short lag before a step shows. The old `onClick` is private and only wired in `Awake`, so replacing it affects no other code.

There are edge cases in the lifetime of the press. If the row or button is deactivated while held, NGUI probably won't deliver the release. So `Update` drops `pressedBtn` as soon as the button is no longer `activeInHierarchy`. Both `show` overloads clear `pressedBtn` before resetting the slider to 0. A row reused from the scroll view then never inherits a half-finished hold from its previous troop. When `_maxNum` is 0 or less, `changeNum` returns early. That avoids the division, and the slider no longer creeps forward while the count stays at 0, as it did before.

Several things stay as they are. The `show` signatures, the public `num`, `slider`, `wi_info`, `wm_info` and `_maxNum` fields, the type 1 override from `troop_recruit_max_base`, and the label formatting in `showNumTxt` are all left alone. Callers keep calling `show(wiInfo, wmInfo, type, maxNum)` and reading `num`. Dragging the slider still goes through onChange exactly as now. The header comment describes the 0.01 step, so I rewrite that sentence to describe the per-troop press and the accelerating hold. The rest of the header about `initAwake` stays true. The rounding comment in `showNumTxt` stays as well, since it still describes dragged values.

A test should pin down several cases. After `show(type, 20)`, one add press gives `num` 1 and `numTxt1` showing 1. A sub press at 0 keeps `num` at 0. An add press at `_maxNum` keeps it at `_maxNum` and leaves `slider.value` at 1. A dragged value of 0.001 with `_maxNum` 250 snaps back to exactly 0 on a sub press. With `_maxNum` 0, a press leaves `slider.value` at 0. For the hold, simulate a press on add with `_maxNum` 10000 and advance past the delay plus ten intervals. The count should then be 1 + 10 + 200 = 211. Releasing should stop any further change in `Update`.

@@ -1,6 +1,8 @@
 /*
- * A row with a slider that picks a troop count between 0 and _maxNum. Its add and sub buttons move
- * the slider by 0.01 per click. Awake is guarded by initAwake, so either show overload can set up
+ * A row with a slider that picks a troop count between 0 and _maxNum. Pressing its add or sub
+ * button changes the count by exactly one troop and snaps the slider onto that count. Holding a
+ * button repeats the step after REPEAT_DELAY, and after REPEAT_FAST_AFTER repeats the step grows
+ * to _maxNum/50 (at least one). Awake is guarded by initAwake, so either show overload can set up
  * the child references itself when called before Awake has run. showNumTxt runs on every slider
  * change, which keeps num and both labels in step with the handle.
  */
@@ -21,6 +23,12 @@
 	private int _type;
 	public int _maxNum;
 	private bool initAwake = false;
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.05f;
+	private const int REPEAT_FAST_AFTER = 10;
+	private GameObject pressedBtn;
+	private float nextRepeatTime;
+	private int repeatCount;
 	void Awake(){
 		if (initAwake)
 			return;
@@ -31,25 +39,48 @@
 		subBtn =  transform.FindChild("subBtn").gameObject;
 		slider =  transform.FindChild("sliderBack").GetComponent<UISlider>();
 
-		UIEventListener.Get (addBtn).onClick = onClick;
-		UIEventListener.Get (subBtn).onClick = onClick;
+		UIEventListener.Get (addBtn).onPress = onPress;
+		UIEventListener.Get (subBtn).onPress = onPress;
 		EventDelegate.Add (slider.onChange, showNumTxt);
 		initAwake = true;
 	}
 
-	private void onClick(GameObject go){
+	private void onPress(GameObject go, bool isPressed){
+		if (!isPressed) {
+			if (go == pressedBtn)
+				pressedBtn = null;
+			return;
+		}
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
-		if(go == addBtn){
-			if (slider.value < 1) {
-				slider.value += 0.01f;
-				showNumTxt ();
-			}
-		}else if(go == subBtn){
-			if (slider.value > 0) {
-				slider.value -= 0.01f;
-				showNumTxt ();
-			}
+		pressedBtn = go;
+		repeatCount = 0;
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_DELAY;
+		changeNum (go == addBtn ? 1 : -1);
+	}
+
+	void Update(){
+		if (pressedBtn == null)
+			return;
+		if (!pressedBtn.activeInHierarchy) {
+			pressedBtn = null;
+			return;
 		}
+		if (Time.realtimeSinceStartup < nextRepeatTime)
+			return;
+		repeatCount++;
+		int step = repeatCount <= REPEAT_FAST_AFTER ? 1 : Mathf.Max (1, _maxNum / 50);
+		changeNum (pressedBtn == addBtn ? step : -step);
+		nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL;
+	}
+
+	// Moves the count by delta troops, clamped to 0.._maxNum, and snaps the slider onto it so
+	// showNumTxt reads the same count back from the handle.
+	private void changeNum(int delta){
+		if (_maxNum <= 0)
+			return;
+		int target = Mathf.Clamp (num + delta, 0, _maxNum);
+		slider.value = (float)target / _maxNum;
+		showNumTxt ();
 	}
 
 	private void showNumTxt(){
@@ -68,6 +99,7 @@
 		wm_info = wmInfo;
 		_type = type;
 		titleTxt.text = string.Format ("Lv.{0}{1}",wiInfo.level,wmInfo.name);
+		pressedBtn = null;
 		slider.value = 0;
 		_maxNum=maxNum;
 
@@ -85,6 +117,7 @@
 			Awake ();
 		gameObject.SetActive (true);
 		_type = type;
+		pressedBtn = null;
 		slider.value = 0;
 		_maxNum=maxNum;
 		showNumTxt ();
